When a test using the running service times out, the failure says almost nothing. A missing remote-call event is reported only by its prefix, though other events may have come instead, and a headset that never becomes present gives just "Timed out waiting". The event wait also starts its ten seconds afresh at each unrelated event, and callers cannot choose a limit.

Event waits should have one overall limit, ten seconds unless the test sets another, and list the events passed over. Tests should be able to wait for a headset presence and, on time-out, read the wanted and actual ones. Existing calls must still compile.

NextRpcEvent loops on RpcEvents.TryTake with a fixed 10000, and every pass starts that allowance again. The number therefore bounds the silence between two events, not the wait for the one that was asked for. Events that do not match the prefix are taken out of the collection and dropped, so by the time the TimeoutException is thrown the best evidence of what the service did is gone.

WaitUntil has a sound limit, since one stopwatch runs for the whole loop, but its only text is "Timed out waiting". The constructor leans on it to wait for the headset to be present. If that start-up fails, whichever test happens to be running reports a bare time-out, without a word about the headset or the presence it had at that point.

Take a test that calls NextRpcEvent("EqButtonPressed") while a single "DongleWarningEvent  " arrives after nine seconds and nothing follows. Today the second TryTake begins a fresh ten seconds, so the call gives up at about nineteen with "No event EqButtonPressed". With one stopwatch and the remaining time passed to TryTake, it gives up at about ten with "No event EqButtonPressed within 10000 ms, passed over 'DongleWarningEvent  '". I put quotes around each event because the name and text are joined by a space, and an empty text leaves trailing blanks that would otherwise be easy to miss.

The overall limit is a real difference for callers: an event that comes at twelve seconds, after an unrelated one at nine, is accepted today and will time out. That is what a ten-second limit should mean, and a test that needs longer can now say so. I clamp the remaining time at zero, because a negative value other than minus one makes TryTake throw and minus one makes it wait for ever. With zero it still takes whatever is already queued, so a match that arrived in time but sits behind other events is still found.

For the headset I could have every caller write its own message, but the presence string is already available through Rpc.HeadsetState, and other tests wait for NotPresent in the same way as the constructor waits for Present. A small instance method, WaitForHeadset, serves both and can replace those lambdas whenever someone touches them. If the headset stays away during construction, the text becomes something like "Timed out waiting for headset to be Present, it is NotPresent" instead of the first three words alone.

WaitUntil needs to carry that description, so it gains an optional third parameter. I make it a Func<string> rather than a string because the useful part is the state at the moment of failure; a string would be built before the wait begins and would show the old presence. It is called only once the limit has passed, so a wait that succeeds makes no extra remote calls. The state is read just after the last check, so in a rare race the message could name the wanted presence as the actual one, which at least tells the reader that it came slightly late.

Compatibility is simple. Both methods gain only trailing optional parameters, so calls such as NextRpcEvent("DonglePresenceChanged") and WaitUntil(changed) compile as they stand. A WaitUntil call without a description keeps its exact text, and the event time-out stays a TimeoutException whose message still begins with "No event" and the prefix. The value 10000 would now be needed in three signatures, so I give it one name, DefaultWait.

A test of the fixture should pin down three things: a short limit on an event that never comes throws with the passed-over events in the message, a matching event behind unrelated ones is still returned, and a headset wait that fails names both presences. The first can use a limit of a few hundred milliseconds, which is also a good reason for making the limit a parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Gaming.API.Shared;
@@ -17,6 +18,11 @@
     /// </summary>
     public sealed class RunningService : IDisposable
     {
+        /// <summary>
+        /// How long a wait may last, in milliseconds, unless the test sets another limit.
+        /// </summary>
+        private const int DefaultWait = 10000;
+
         public SimulatedDongle Dongle { get; }
         public MainController Controller { get; }
         public Wrapper Rpc { get; }
@@ -39,7 +45,7 @@
             Rpc.EventRaised += (name, text) => RpcEvents.Add($"{name} {text}");
             if (linked)
             {
-                WaitUntil(() => HeadsetIs(HeadsetPresence.Present));
+                WaitForHeadset(HeadsetPresence.Present);
             }
         }
 
@@ -49,27 +55,47 @@
         }
 
         /// <summary>
-        /// Takes remote-call events until one starts with the given text.
+        /// Waits until the headset has the given presence. A time-out tells which one it has instead.
         /// </summary>
-        public string NextRpcEvent(string prefix)
+        public void WaitForHeadset(HeadsetPresence presence, int milliseconds = DefaultWait)
         {
+            WaitUntil(() => HeadsetIs(presence), milliseconds,
+                () => $"headset to be {presence}, it is {Rpc.HeadsetState.GetHeadsetPressenceString()}");
+        }
+
+        /// <summary>
+        /// Takes remote-call events until one starts with the given text. The limit covers the whole
+        /// wait, however many other events come; a time-out lists those.
+        /// </summary>
+        public string NextRpcEvent(string prefix, int milliseconds = DefaultWait)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var passedOver = new List<string>();
             string raised;
-            while (RpcEvents.TryTake(out raised, 10000))
+            while (RpcEvents.TryTake(out raised, (int)Math.Max(0, milliseconds - stopwatch.ElapsedMilliseconds)))
             {
                 if (raised.StartsWith(prefix))
                 {
                     return raised;
                 }
+                passedOver.Add(raised);
             }
-            throw new TimeoutException($"No event {prefix}");
+            var others = passedOver.Count == 0 ? "no other came" : "passed over '" + string.Join("', '", passedOver) + "'";
+            throw new TimeoutException($"No event {prefix} within {milliseconds} ms, {others}");
         }
 
-        public static void WaitUntil(Func<bool> condition, int milliseconds = 10000)
+        /// <summary>
+        /// Waits until the condition holds. The text for what is awaited is asked for only on time-out,
+        /// so it can tell the state at that moment.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds = DefaultWait, Func<string> awaited = null)
         {
             var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(stopwatch.ElapsedMilliseconds < milliseconds, "Timed out waiting");
+                var inTime = stopwatch.ElapsedMilliseconds < milliseconds;
+                var subject = inTime || awaited == null ? "" : $" for {awaited()}";
+                Assert.True(inTime, $"Timed out waiting{subject}");
                 Thread.Sleep(20);
             }
         }
